The debug table columns double as numeric indexes, and EZ Projection reads by those indexes. Today every number depends only on where a column stands in the list, so moving or removing one projection, cash flow or Monte Carlo column silently renumbers everything below it, and figures land under the wrong heading. Those columns should keep the numbers they have today whatever happens to the columns around them. MONTE_RATEARRAY should still come last and move up when a column is added just before it. The comments should state the numbering rules as they then stand. No existing column may change its number.

DebugTableColumns serves two purposes. Callers use its members as keys, as when the cash flow detail code stores other income under OTHER_CASHFLOW, and its own summary says that the positions double as numeric indexes. The comment on MONTE_RATEARRAY adds that EZ Projection reads those indexes. Yet no member in the projection, cash flow or Monte Carlo groups has a number written beside it. Each takes the value of the member above plus one, so a number that other code relies on is only a side effect of layout.

That is the weakness. Code that uses a member by name gets whatever value the member has after a rebuild, so it never notices a shift. Code that works by number, as EZ Projection does according to the comment, goes on reading the old slot. Nothing fails to compile and probably nothing throws; a column simply shows its neighbour's figures. The only protection is a comment, and it speaks of inserting members, not of moving or removing them, which does the same damage.

A removal shows it well. EZ_PROJ_EXPENSES is 70 today, EZ_PROJ_TAX is 76, EZ_PROJ_END_BALANCE is 77 and OTHER_CASHFLOW is 82. If someone retires EZ_PROJ_TAX, the present declarations turn EZ_PROJ_END_BALANCE into 76 and OTHER_CASHFLOW into 81, and every later column drops by one as well. With the numbers written out, the same removal leaves 77 and 82 where they are and 76 merely goes unused. Swapping TOTAL_SOURCES_CASHFLOW and EXPENSE_TAXES_CASHFLOW for readability exchanges 83 and 84 today; with fixed numbers it changes nothing but the reading order.

I therefore give every member from EZ_PROJ_EXPENSES to TAX_INCOME its present value, 70 to 89. I could number only the first member of each group, which is shorter, but then a removal inside a group would still shift the rest of that group. These groups are where the projection columns sit, and probably where EZ Projection does most of its reading, so each member should stand on its own. The members above EZ_PROJ_EXPENSES stay positional. Numbering them too would be a much larger change, and the summary has to say plainly that they must not be inserted among, moved or removed.

MONTE_RATEARRAY is the one member in this stretch that I leave without a number, on purpose. The existing rule is that new members go just before it, so its value has to grow with the list. If I fixed it at 90, the next column added above it would take 90 as well, and C# accepts two enum members with equal values without complaint. Left alone, it is 90 now and becomes 91 once a column numbered 90 stands above it, which is how growth works today.

The same language rule sets the limit of this approach. A column placed directly above EZ_PROJ_EXPENSES without a number would be 70 and share that value with it, so two names would mean one key. Today the same slip pushes every later column up by one instead. Neither is acceptable, so the instruction to add only before MONTE_RATEARRAY has to stay, and its comment should also ask for the next number to be written out. What improves is that the existing numbered columns no longer move because of a neighbour.

For callers nothing changes. The names, their order and their values are the same, so an assembly compiled against the old values still agrees with the new ones, and keyed writes such as the one to OTHER_CASHFLOW hit the same key.

The real risk is miscounting, so a test should pin the values: EZ_PROJ_EXPENSES as 70, EZ_PROJ_END_BALANCE as 77, EARNED_INCOME_CASHFLOW as 78, EXPENSE_TAXES_CASHFLOW as 84, MONTE_DEPOSITDRAWS as 85 and TAX_INCOME as 89. It should also check that all values are distinct, which catches an accidental shared number, and that MONTE_RATEARRAY holds the highest value, rather than fixing it at 90, so that the test survives a legitimate addition.

@@ -1,7 +1,9 @@
 namespace CalcEngine
 {
     /// <summary>
-    /// Column keys for per-year debug rows; member positions double as numeric indexes.
+    /// Column keys for per-year debug rows; member values double as numeric indexes.
+    /// EZ_PROJ_EXPENSES through TAX_INCOME carry fixed numbers. The members above them are still
+    /// numbered by position, so do not insert, move or remove anything there.
     /// </summary>
     public enum DebugTableColumns
     {
@@ -87,34 +89,35 @@
         ESS_BASIS_PERCENTAGE,
 
         //ESS cost breakdown - Expenses, PenRMD, Dists, SS, OI, Dep, Tax
-        EZ_PROJ_EXPENSES,
-        EZ_PROJ_PENRMD,
-        EZ_PROJ_SCH_DIST,
-        EZ_PROJ_SS,
-        EZ_PROJ_OTHER_INCOME,
-        EZ_PROJ_DEPOSITS,
-        EZ_PROJ_TAX,
+        EZ_PROJ_EXPENSES = 70,
+        EZ_PROJ_PENRMD = 71,
+        EZ_PROJ_SCH_DIST = 72,
+        EZ_PROJ_SS = 73,
+        EZ_PROJ_OTHER_INCOME = 74,
+        EZ_PROJ_DEPOSITS = 75,
+        EZ_PROJ_TAX = 76,
 
-        EZ_PROJ_END_BALANCE,
+        EZ_PROJ_END_BALANCE = 77,
 
         // Creating the cash flow for EZ Projection
-        EARNED_INCOME_CASHFLOW,
-        RETIREMENT_ACCT_CASHFLOW,
-        INVESTMENT_ACCT_CASHFLOW,
-        PENSION_SOCSEC_CASHFLOW,
-        OTHER_CASHFLOW,
-        TOTAL_SOURCES_CASHFLOW,
-        EXPENSE_TAXES_CASHFLOW,
+        EARNED_INCOME_CASHFLOW = 78,
+        RETIREMENT_ACCT_CASHFLOW = 79,
+        INVESTMENT_ACCT_CASHFLOW = 80,
+        PENSION_SOCSEC_CASHFLOW = 81,
+        OTHER_CASHFLOW = 82,
+        TOTAL_SOURCES_CASHFLOW = 83,
+        EXPENSE_TAXES_CASHFLOW = 84,
 
         //Monte Carlo specific columns
-        MONTE_DEPOSITDRAWS,
-        MONTE_EXPENSEARRAY0,
-        MONTE_EXPENSEARRAY1,
-        MONTE_EXPENSEARRAY2,
-        TAX_INCOME,
+        MONTE_DEPOSITDRAWS = 85,
+        MONTE_EXPENSEARRAY0 = 86,
+        MONTE_EXPENSEARRAY1 = 87,
+        MONTE_EXPENSEARRAY2 = 88,
+        TAX_INCOME = 89,
         /// <summary>
-        /// New members must go just before MONTE_RATEARRAY; inserting anywhere else shifts the
-        /// indexes that EZ Projection reads.
+        /// New members must go just before MONTE_RATEARRAY, with the next number written out; anywhere
+        /// else they shift or share the indexes that EZ Projection reads. MONTE_RATEARRAY itself has no
+        /// number on purpose, so that it always follows the member above it.
         /// </summary>
         MONTE_RATEARRAY,
 
